When the server refuses an info, ranking or draw request in the draw-card activity, the player sees an alert but the screen that asked is told nothing. It cannot tell a refusal from an answer still on its way, so it has no moment to unlock its buttons, stop an animation or fall back to another state. Let callers opt in to being told that a request was refused, including when opening the activity panel, and with which code. The alerts, the activity-over event and every existing call must keep working exactly as they do today.

All three server calls here share one shape: a result code of 0 runs the caller's callback, and anything else ends in an alert. The comment on GetRankInfo says it plainly: on other codes the caller never hears back. That is fine for the player, who reads the alert, but the view that issued the request is left waiting for an answer that has already come and been dealt with out of its sight.

This matters most for drawing. A view that starts a draw probably disables its button or begins an animation, and OnDrawCard gives it a success callback and a jumpOtherView action. Neither of them runs when the server answers with a non-zero code. On code 2 there is at least the OADrawCardOver event, but that is a broadcast and not an answer to the particular request, and for every other code there is no signal at all.

The need is therefore a second, optional outcome for each request. I add a trailing parameter, onRefused, of type Action<int>, defaulting to null, to GetRankInfo, GetOADrawCardData and OnDrawCard. I also put it on OpenOADrawCardView, because the callers I know of fetch the activity info by opening the panel through that method; without it the fetch could report a refusal only to code that calls GetOADrawCardData directly.

One alternative is to run the existing callback on every code and let callers look at the code themselves. I reject that because present callbacks are written on the promise that they only see code 0. A draw callback handed a refused RetBuyPt would probably go on to show rewards that do not exist. Another is to send a bus event for each failure, as code 2 does for draws, but then every listener has to work out whether the event belongs to its own request. A per-call action has neither problem.

The code goes to the caller as an int because the two kinds of refusal are not equal. Code 2 on a draw comes with the activity-over event, so a view may want to do nothing more than stop its animation, while another code may justify enabling the button again. The codes are compared with integer literals today and the draw request takes its ptype straight from an int, so I expect the generated messages to hold plain int codes; the compiler will settle that at once if I am wrong.

The three error branches are the same apart from the field they read and the extra dispatch in the draw handler. Writing the null check and the invocation into each branch would mean six copies of it, so I gather the alert choice and the notification in a private HandleRefusal. It picks UI_Common_Text_149 for code 2 and the Localize_Text_Manual_Replace_72 text followed by the code for the rest, which is what each branch does now, and then runs onRefused if there is one.

Order deserves care in the draw handler. Today code 2 dispatches OADrawCardOver first and shows the alert second. I keep the dispatch in the handler, ahead of HandleRefusal, so listeners still run before the alert, and the caller's action comes last. A consequence is that a listener may already have closed the view by the time onRefused runs, so a view that passes one should not assume its objects are still alive on code 2.

Take a ranking reply with retcode 2. Under the present lines the first test fails, the alert UI_Common_Text_149 appears, and the action passed to GetRankInfo never runs, so the caller's state is the same as a moment before the reply. Under the new lines the same alert appears and then onRefused receives 2. When the caller passes only its success action, onRefused is null, the check skips it, and the outcome is exactly today's.

Now take a draw reply with retcode 5. At present the player sees the localized text with 5 at the end and the view learns nothing. With the new lines no event is dispatched, because that stays tied to code 2, the same text with 5 is shown, and onRefused receives 5. With retcode 0, callBack(info) runs as before and HandleRefusal is never entered, so a single reply never triggers both outcomes.

In OpenOADrawCardView the action is simply handed on to GetOADrawCardData, which is the place where a refused fetch ends up: its own callback runs only on code 0. I leave the alert branch inside the panel-opening lambda alone, since changing it would serve nothing here. Passing the action at that one point also means it cannot be run twice for one reply.

There is a limit worth writing down. The local stop for too few tickets sends no request, so nothing has been refused by the server, and that case already has jumpOtherView. I say in the OnDrawCard comment that onRefused does not cover it, otherwise someone will expect both actions to fire. A request that never gets any reply is not covered either, because all of this lives in the reply handlers. The comments claiming that a caller hears nothing on an error have to change along with the behaviour.

Existing calls compile as they stand, since the new parameter is last and optional everywhere; the draw views pass a type and a callback, and the panel is opened with a single bool. A test should feed each request a reply with code 0, 2 and some other value such as 5, and pin down that exactly one of the two actions runs, that onRefused gets the very code sent, and that leaving it out raises nothing. For draws it should also check that OADrawCardOver is sent on 2 only, before onRefused runs.

@@ -3,8 +3,9 @@
  * requests the ranking, sends draw purchases after a local price check, and gives colors and image
  * names by rank. Each server call handles results the same way: code 0 runs the callback, code 2
  * shows the UI_Common_Text_149 alert, and any other code shows a localized message followed by the
- * code. In those error cases the callback is not run. Prices come from the CommonObj record with
- * key 1, read once when the singleton is built.
+ * code. In those error cases the callback is not run; a caller that passes onRefused is handed the
+ * code there, after the alert. Prices come from the CommonObj record with key 1, read once when the
+ * singleton is built.
  */
 using UnityEngine;
 using jalvonia.game.common.network;
@@ -50,7 +51,11 @@
             }
         }
 
-        public void OpenOADrawCardView(bool isSave = true)
+        /// <summary>
+        /// Fetches the activity info and opens the panel. If the server refuses the fetch, the
+        /// panel stays closed and onRefused gets the code.
+        /// </summary>
+        public void OpenOADrawCardView(bool isSave = true, Action<int> onRefused = null)
         {
             // The fetched info replaces retptInfo before the panel opens, so the panel and later
             // draws see current free times and prices.
@@ -68,13 +73,14 @@
                 {
                     AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_72") + retptInfo.ret_code);
                 }
-            });
-        }
-
-        /// <summary>
-        /// Calls back only on retcode 0; on other codes the caller never hears back.
-        /// </summary>
-        public void GetRankInfo(Action<RetRankListCkList> callBack)
+            }, onRefused);
+        }
+
+        /// <summary>
+        /// Runs callBack only on retcode 0; on other codes onRefused, when given, gets the code
+        /// after the alert.
+        /// </summary>
+        public void GetRankInfo(Action<RetRankListCkList> callBack, Action<int> onRefused = null)
         {
             ReqRankList req = new ReqRankList();
             req.rank_type = 7;
@@ -85,18 +91,19 @@
                 {
                     callBack.Invoke(list);
                 }
-                else if (list.retcode == 2)
-                {
-                    AlertPup.Instance().AlertOfTextID("UI_Common_Text_149");
-                }else
-                {
-                    AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_72") + list.retcode);
+                else
+                {
+                    HandleRefusal(list.retcode, onRefused);
                 }
                 
             });
         }
 
-        public void GetOADrawCardData(Action<RetptInfo> callBack)
+        /// <summary>
+        /// Runs callBack only on ret_code 0; on other codes onRefused, when given, gets the code
+        /// after the alert.
+        /// </summary>
+        public void GetOADrawCardData(Action<RetptInfo> callBack, Action<int> onRefused = null)
         {
             RequeryptInfo req = new RequeryptInfo();
             DOAService.Instance.CallRemote<RequeryptInfo>(Command.REQ_DYNAMIC_PT_INFO, req, Command.RET_DYNAMIC_PT_INFO, (msg) =>
@@ -106,15 +113,31 @@
                 {
                     callBack.Invoke(info);
                 }
-                else if (info.ret_code == 2)
-                {
-                    AlertPup.Instance().AlertOfTextID("UI_Common_Text_149");
-                }
-                else
-                {
-                    AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_72") + info.ret_code);
+                else
+                {
+                    HandleRefusal(info.ret_code, onRefused);
                 }
             });
+        }
+
+        /// <summary>
+        /// Shows the alert for a non-zero server code, then hands the code to onRefused if the
+        /// caller passed one.
+        /// </summary>
+        void HandleRefusal(int code, Action<int> onRefused)
+        {
+            if (code == 2)
+            {
+                AlertPup.Instance().AlertOfTextID("UI_Common_Text_149");
+            }
+            else
+            {
+                AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_72") + code);
+            }
+            if (onRefused != null)
+            {
+                onRefused.Invoke(code);
+            }
         }
 
         /// <summary>
@@ -124,8 +147,10 @@
         /// no request is sent. For example, free_times 0, cktype 1, ticket 50 and open_box_price
         /// 100 gives 50 &lt; 100, which leads to the charge view. Any other type value skips every
         /// check and sends its number as ptype.
-        /// </summary>
-        public void OnDrawCard(int type, Action<RetBuyPt> callBack, Action jumpOtherView = null)
+        /// onRefused gets the code when the server refuses the draw. It does not run when tickets
+        /// fall short, since no request is sent then; jumpOtherView covers that case.
+        /// </summary>
+        public void OnDrawCard(int type, Action<RetBuyPt> callBack, Action jumpOtherView = null, Action<int> onRefused = null)
         {
             if (type == 0)
             {
@@ -197,16 +222,15 @@
                 {
                     callBack(info);
                 }
-                else if (info.retcode == 2)
-                {
-                    // On code 2 the OADrawCardOver event is sent on the event bus before the alert
-                    // is shown.
-                    EventBus.Instance.Dispatch("OADrawCardOver");
-                    AlertPup.Instance().AlertOfTextID("UI_Common_Text_149");
-                }
-                else
-                {
-                    AlertPup.Instance().Alert(TextCsv.Load("Localize_Text_Manual_Replace_72") + info.retcode);
+                else
+                {
+                    if (info.retcode == 2)
+                    {
+                        // On code 2 the OADrawCardOver event is sent on the event bus before the
+                        // alert is shown and before onRefused runs.
+                        EventBus.Instance.Dispatch("OADrawCardOver");
+                    }
+                    HandleRefusal(info.retcode, onRefused);
                 }
             });
         }
